The ad download manager treats the same bundle name differently depending on how it is spelled. A version set with stray spaces around the name is never found, because downloads trim the name but version lookups use it exactly as given, so the cache silently falls back to version 0. A name that already ends in ".unity3d" or starts with "/" produces a broken URL. A null name passed when setting a version throws out to the caller.

Setting versions and downloading should agree on one cleaned-up name, build a valid URL, and ignore unusable names instead of throwing.

Today the manager has two entry points that take a bundle name: SetFileVer, which records a version in FileVersionMap, and DoDownloadOne, which builds a URL and starts a request. DoDownloadOne trims its name before doing anything else, then uses the trimmed name for the in-flight check against LoadingNameList, for the GetFileVersion lookup and for the URL. SetFileVer does no cleaning at all: it stores whatever string it is given as the dictionary key.

The mismatch is the core problem. If the plugin calls SetFileVer(" Banner ", 3) and later DoDownloadOne(" Banner ", false), the map holds the key " Banner " while the download looks up "Banner". The map is not empty, so GetFileVersion goes past its early returns, finds no key, and returns 0. The request then goes to LoadFromCacheOrDownload with version 0 instead of 3, so a stale cached bundle may be served without any error anywhere. Nothing points at the cause, because both calls look correct on their own.

The URL construction has its own gaps. The URL is DefaultUrlPath plus the name plus C_Default_UnityDownNameTail, and DefaultUrlPath always ends in "Android/". A caller that passes "Banner.unity3d" gets base + "Android/Banner.unity3d.unity3d", and a caller that passes "/Banner" gets base + "Android//Banner.unity3d". Both requests fail or hit the wrong path, and because the two spellings differ from "Banner", the in-flight check does not catch "Banner" and "Banner.unity3d" requested in the same frame either, so the same bundle can be queued twice.

I want one place that turns a caller's name into the canonical key, used by both SetFileVer and DoDownloadOne. A small private NormalizeFileName does it: trim, drop one trailing ".unity3d" compared case-insensitively (trimming again in case spaces sat before the tail), and strip leading '/' characters. I keep the letter case of the name itself, because the server path is probably case-sensitive and folding it would change which file is fetched. I strip the tail only once; a name like "Banner.unity3d.unity3d" is odd enough that I prefer not to guess at it.

Another option is to leave SetFileVer alone and make GetFileVersion try several spellings, but then the map could hold " Banner " and "Banner" with different versions and the lookup would have to choose between them. Normalizing on the way in keeps the map at one entry per bundle and keeps GetFileVersion as it is. Cleaning only inside DoDownloadOne would also leave SetFileVer keyed on raw strings, which is the bug.

On errors, I keep what DoDownloadOne does now. The helper calls Trim on the raw name, so a null name still throws there and the existing catch in DoDownloadOne logs it and queues nothing; I rewrite the comment above the call so it still says that. SetFileVer has no catch today, so a null name makes ContainsKey throw straight out to the caller. I wrap the normalization in a try that logs through gGALNOLORAdSystem.LogAdError, the same call the other methods already use, and returns. Callers will notice that difference: a null name in SetFileVer is logged instead of thrown. The plugin calls DownloadMgr.SetFileVer(strFileName, iFileVer) without catching, so it is safer either way.

Empty results need care. A name of "   ", "/" or ".unity3d" normalizes to an empty string. DoDownloadOne already returns on an empty name after trimming, and that check now runs after the full normalization, so those inputs queue nothing. SetFileVer gets the same empty check, so it no longer stores an empty key. That matters little, since a download can never look it up, but it keeps the map tidy.

Worked examples. SetFileVer(" Banner ", 3) then DoDownloadOne(" Banner ", false): today the key is " Banner ", the lookup gets 0 and the URL is base + "Android/Banner.unity3d" at version 0; afterwards the key is "Banner" and the same URL is requested at version 3. DoDownloadOne("Banner.UNITY3D", true): today the URL is base + "Android/Banner.UNITY3D.unity3d"; afterwards it is base + "Android/Banner.unity3d", and LoadingNameList holds "Banner", so a following DoDownloadOne("Banner", true) is ignored while that request is in flight.

Besides the two methods and the helper, the comments have to stay true. The file header says SetFileVer stores a version per name that later downloads of that name use; I extend it to say that both methods normalize first. The summary on C_Default_UnityDownNameTail should say that a name already ending in the tail has it stripped, so nobody adds a second guard later. The URL example comment in DoDownloadOne stays correct for a plain "Banner". Nothing else changes: the constants, the update loop, the callback contract and the way versions reach the cache loader are untouched, and every existing call with an already clean name behaves exactly as before.

A test should check that SetFileVer with padded spaces and DoDownloadOne with a clean name hit the same version. It should check that "Banner.unity3d", "Banner.UNITY3D" and "/Banner" all build base + "Android/Banner.unity3d". It should check that these spellings dedupe against each other in the in-flight check, and that "/", ".unity3d" and whitespace queue nothing. It should also confirm that SetFileVer(null, 1) logs and returns without throwing, and that DoDownloadOne(null, …) still logs as it does now.

@@ -3,7 +3,9 @@
  * WWW request and appends it, with its name, to two lists that stay index-aligned. Each Update
  * classifies every pending request, hands finished ones to the static FDoOnCompleteDown callback,
  * then unloads and disposes them. SetFileVer stores a version per name, which later cached
- * downloads of that name pass to the cache loader. FDoOnCompleteDown must be set before a request
+ * downloads of that name pass to the cache loader. Both SetFileVer and DoDownloadOne normalize the
+ * name first (trim, drop a trailing ".unity3d", drop leading '/'), so they always agree on the key
+ * and the URL never doubles the tail or the separator. FDoOnCompleteDown must be set before a request
  * finishes, because finished requests are removed and disposed whether or not a callback ran.
  */
 using System;
@@ -47,7 +49,8 @@
     private const string C_DownloadSubDir_iOS = "iPhone/"; 
 
     /// <summary>
-    /// Appended after the name to form the full bundle URL.
+    /// Appended after the name to form the full bundle URL. A name that already ends with it, in
+    /// any letter case, has it stripped first so the tail is never doubled.
     /// </summary>
     private const string C_Default_UnityDownNameTail = ".unity3d"; 
 
@@ -186,6 +189,24 @@
             iRel = FileVersionMap[strFileName]; 
         } 
         return iRel; 
+    } 
+
+    //-------------------- 
+    private string NormalizeFileName(string strFileName) 
+    { 
+        // Trim first so " Banner " and "Banner" map to the same key and URL; a null name throws
+        // here, which the callers log.
+        string strRel = strFileName.Trim(); 
+
+        // A name that already carries the bundle tail would otherwise become "Banner.unity3d.unity3d".
+        if (strRel.EndsWith(C_Default_UnityDownNameTail, StringComparison.OrdinalIgnoreCase)) 
+        { 
+            strRel = strRel.Substring(0, strRel.Length - C_Default_UnityDownNameTail.Length).TrimEnd(); 
+        } 
+
+        // The base path already ends with '/', so a leading one would give "Android//Banner".
+        strRel = strRel.TrimStart('/'); 
+        return strRel; 
     } 
 
     //-------------------- 
@@ -295,6 +316,22 @@
     //-------------------- 
     internal void SetFileVer(string strFileName, int iVer) 
     { 
+        // The name is normalized exactly as DoDownloadOne normalizes it, so " Banner " or
+        // "Banner.unity3d" set the version that a later download of "Banner" reads.
+        try 
+        { 
+            strFileName = NormalizeFileName(strFileName); 
+        } 
+        catch (Exception ex) 
+        { 
+            gGALNOLORAdSystem.LogAdError("SetFileVer() ", ex); 
+            return; 
+        } 
+        if (string.IsNullOrEmpty(strFileName)) 
+        { 
+            return; 
+        } 
+
         // Adds a new name or overwrites its existing version; the new value only affects downloads
         // started afterwards.
         if (FileVersionMap.ContainsKey(strFileName)) 
@@ -312,8 +349,9 @@
     { 
         try 
         { 
-            // A null name throws on Trim, which the catch below logs, so nothing is queued.
-            strFileName = strFileName.Trim(); 
+            // A null name throws inside NormalizeFileName, which the catch below logs, so nothing
+            // is queued. A name that normalizes to nothing ("  ", "/", ".unity3d") is ignored.
+            strFileName = NormalizeFileName(strFileName); 
             if (string.IsNullOrEmpty(strFileName)) 
             { 
                 return;
